The options form has two bordered panels of check boxes, each with a heading label, and the only way to turn a whole group on or off is to click every box in turn. The headings do nothing when clicked. A left click on a heading should check every box in its panel if any is unchecked, and clear them all if every one is already checked. Quick repeated clicks should each count, disabled boxes and other controls should stay as they are, and the pointer should show that the headings are clickable.

The form places label2 and label3 as headings, and today they are purely decorative. Each gets an anchor, a size, a position, a name, a tab index and a caption, and the configuration stops there: no cursor and no event of any kind. A click at form point (200, 125) falls inside label2, which starts at (183, 119) and measures 77 by 12, and nothing happens. Somebody who wants the whole group on or off has to visit each box separately.

The headings are the natural place for a bulk action because they already stand for their groups. I could use a separate button or an extra check box per panel instead, but every caption here comes from an integer id passed to GetString, which hands it straight to the string table. A new control with text would need a new entry there, and I have no id to give it. Clicking a heading needs no new caption and takes no extra room on the form.

The rule has to be predictable from a mixed state. Flipping each box individually would turn a half-checked group into the opposite half, which is rarely what anyone wants from a heading. I prefer to look at the group first: if at least one enabled box is unchecked, everything becomes checked; only when all are checked does the click clear them. Two clicks therefore always reach "all off" from any mixture, and one click always reaches "all on".

Take a panel whose three boxes are checked, unchecked and checked. Under the present lines a click on its heading leaves them exactly so. Under the new ones the first pass meets the unchecked box and settles on checking, so the result is three checked boxes; the next click finds none unchecked and leaves all three clear. A panel that starts with all three checked goes to all clear on the first click, which is the same rule and not a special case.

I decide the direction in one loop and apply it in a second. Setting Checked raises CheckedChanged on any box whose value really changes, and some boxes probably have handlers on that event. If such a handler one day alters a neighbouring box, a decision taken box by box could reverse halfway through the panel. With the target held in a local before the first assignment, the direction stays fixed for the whole click. Boxes that already hold the target value raise nothing, since the property only reports real changes.

Mouse handling needs some care. Windows Forms raises the ordinary click event for the first click of a quick pair and the double-click event for the second, so listening only to the first would swallow every other click from an impatient user. I wire MouseClick and MouseDoubleClick to the same handler, so two fast clicks count as two toggles. I use the mouse variants and not plain Click because they carry the button, and a right click on a heading should not rewrite a group of options.

The panels can hold more than check boxes; textBox1 is one example. The loop therefore tests each child's type and passes over anything that is not a CheckBox. It also skips disabled boxes, both when deciding and when applying. A box the user cannot click directly should not change through its heading, and a disabled unchecked box must not keep the group from ever counting as fully checked, because then the heading could never clear it. An empty panel, or one with only disabled boxes, simply stays as it is.

Stacking order matters as well. The headings overlap the top edges of their panels, and in Windows Forms the control added to the parent first sits in front. The form already adds label2 and label3 ahead of panel1 and panel2, so the headings receive the mouse. Until now that order only affected drawing; from here on the click depends on it too, so it deserves a comment beside those calls. The description at the top of the file should mention the new behaviour as well.

A hand cursor over the two headings is the only visual hint I want. Underlining or recolouring them would alter how the form looks before anyone touches it. Labels do not take focus, so this remains a mouse shortcut, and keyboard users keep working with the individual boxes. The heading captions, names, positions and tab indexes all keep their present values.

A test should drive the handlers with a left button and check three starts for a panel: mixed goes to all checked, all checked goes to all clear, all clear goes to all checked. It should also pin that label2 affects only panel1 and label3 only panel2, that a right click changes nothing, that the contents of textBox1 survive, and that a disabled box keeps its value while the enabled ones still toggle around it.

@@ -4,7 +4,9 @@
  * InitializeComponent, which creates each control, sets its layout and wires change and click
  * events to handler methods in this class. Every control name, caption and font face is looked up
  * by integer id through GetString. Layout is suspended on both panels and the form while controls
- * are configured, then resumed panel by panel before the form itself.
+ * are configured, then resumed panel by panel before the form itself. label2 and label3 are the
+ * headings of panel1 and panel2: a left click on one checks every box in its panel, or clears
+ * them all when every box is already checked.
  */
 using System;
 using System.ComponentModel;
@@ -192,19 +194,25 @@
 
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.AutoSize = true;
+            this.label2.Cursor = Cursors.Hand;
             this.label2.Location = new Point(183, 119);
             this.label2.Name = GetString(70);
             this.label2.Size = new Size(77, 12);
             this.label2.TabIndex = 69;
             this.label2.Text = GetString(115144);
+            this.label2.MouseClick += new MouseEventHandler(this.label2_MouseClick);
+            this.label2.MouseDoubleClick += new MouseEventHandler(this.label2_MouseClick);
 
             this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label3.AutoSize = true;
+            this.label3.Cursor = Cursors.Hand;
             this.label3.Location = new Point(30, 119);
             this.label3.Name = GetString(2080);
             this.label3.Size = new Size(77, 12);
             this.label3.TabIndex = 64;
             this.label3.Text = GetString(115160);
+            this.label3.MouseClick += new MouseEventHandler(this.label3_MouseClick);
+            this.label3.MouseDoubleClick += new MouseEventHandler(this.label3_MouseClick);
 
             this.panel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
@@ -382,6 +390,8 @@
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            // The headings overlap the top edges of the panels, so they are added first to stay in
+            // front and receive the mouse clicks.
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panel1);
@@ -456,6 +466,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void label2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TogglePanel(this.panel1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void label3_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TogglePanel(this.panel2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void button1_Click(object sender, EventArgs e)
         {
         }
@@ -470,5 +498,35 @@
         {
             return Localization.StringTable.GetString(id);
         }
+
+        /// <summary>
+        /// Checks every enabled check box in the panel when at least one of them is unchecked, and
+        /// clears them all otherwise. Other controls, such as textBox1, are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TogglePanel(Panel panel)
+        {
+            // The target state is settled before any box changes, so a CheckedChanged handler that
+            // touches a neighbouring box cannot reverse the direction halfway through.
+            bool check = false;
+            foreach (Control control in panel.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && box.Enabled && !box.Checked)
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            foreach (Control control in panel.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && box.Enabled)
+                {
+                    box.Checked = check;
+                }
+            }
+        }
     }
 }
